The start program can read a component's public values with show, but it has no way to change them. Setting a speed, toggling a behaviour's enabled flag or picking an enum option therefore needs a public method that happens to do it. Method arguments have a related gap: click cannot pass an enum argument at all, because the text is never converted to an enum. I want a command that writes a field or property that show lists, converted from text the way click converts its argument. It should then report the value as show would print it. Enum names, in any case, should work for click too.

Today the program's window into a component is one-way. `Show` gathers every public instance field and property of each component on an object. It leaves out those declared by `Object` and `Component`, `isActiveAndEnabled` and indexers, keeps only primitive, enum and string values, and prints them. The only way to act on a component from the command line is `click`, which calls a public method of zero or one parameter found by reflection. A value that is plain data, such as a public float, a bool or an enum field, can be looked at but never changed. The only exception is when the component exposes a method that sets it.

A line such as "set Player Rigidbody.mass 2.5" goes nowhere today. `Run` has no case for "set", so it falls to the default branch, which treats the word as a key name. `Key` calls `Enum.Parse<KeyCode>`, which throws an ArgumentException, and `Main` prints "?" followed by that message. The user learns only that "set" is not a key.

The second gap sits in `Click`. It converts the argument with `Convert.ChangeType(arg, parameterType, CultureInfo.InvariantCulture)`, and that call cannot produce an enum. "click Menu SetMode Fast" against a `SetMode(Mode m)` method throws InvalidCastException. The exception is caught as bad input and printed as "?" with an invalid-cast message, so no enum-typed method is reachable from the command line. A new command that converts text to a field's type would hit the same wall on enum fields, so the two belong together. The conversion should live in one place and serve both.

I want a `set` command whose reach is exactly what `show` prints. So the member enumeration in `Show` moves into a helper, `Members`, and `Show` and `Set` both use it. Each entry carries the name, the type, a getter and a setter. The setter is null for a readonly field or for a property whose setter is not public, since the inspector would not let those be edited either. The filters stay as they are: the same declaring types are excluded, along with `isActiveAndEnabled` and indexers, and the same primitive, enum or string test applies. The field entries come first and the properties follow, as in the present `Concat`. `Show` therefore prints the same members in the same order. The float formatting moves into `Format`, which keeps "0.###" in the invariant culture, so 1.23456 still shows as 1.235 and 2 as 2. `Show` then reads each value that is not a float once instead of twice. That only matters for a getter with side effects.

I considered leaving `Show` alone and writing a second reflection walk for `Set`. The two would drift apart, and a member that shows but cannot be set would then be a puzzle rather than a rule. Sharing the list also settles how names are matched. A name is matched exactly and with its case, as it is printed.

The command's shape follows `click`. "set OBJECT MEMBER VALUE" finds the object with `Find`, so NAME#N and the active-first order work unchanged. Everything after the member name is joined with single spaces into one value, and the literal "" stands for an empty string, exactly as click treats its argument. A string with spaces can therefore be set. A line with no value throws ArgumentException and prints "?". Afterwards one `Frame()` runs, like click and slider, so that scene changes and text updates caused by the new value are printed after the command.

The member can be written bare or as "Type.member". A bare name takes the first component, in `GetComponents<Component>()` order, whose members include it. That matches the order `show` lists components, so what the user sees first is what gets written. A qualified name only considers components whose `GetType().Name` matches. I split on the first '.' with a count of 2 rather than on every dot. Type names from `GetType().Name` carry no dot, so this is enough to separate the two parts. I search all components, not just MonoBehaviours as `Click` does, because `Show` lists every component, and writable built-in values such as a Rigidbody's mass are part of what it shows.

When the member is found but has no setter, I throw an ArgumentException saying it cannot be set, rather than skipping to a later component. Skipping would silently write a same-named member somewhere else. If nothing matches, the message is "no value MEMBER on OBJECT". Both print "?" and the loop goes on.

The conversion helper, `Parse`, takes enums through `Enum.Parse(type, text, true)`, so names ignore case the way key names already do. Comma-separated flag combinations and numeric text also parse. Everything else goes through the same `Convert.ChangeType` call with the invariant culture that `Click` uses now, so "0.5" means the same on any machine and "true" or "False" both become bools. `Click` now calls `Parse`, which changes its behaviour only for enum parameters. Those used to fail with InvalidCastException; they now succeed for a valid name, and an unknown name raises ArgumentException and still prints "?". A string parameter goes through `ChangeType` exactly as before. The existing call that clicks OpenScreen on GameManager with `screen.ToString()` therefore reaches the same method with the same text.

Exceptions need a look. `FieldInfo.SetValue` throws directly. `PropertyInfo.SetValue` wraps whatever the setter throws in TargetInvocationException, and `Main` already catches that and logs the inner exception. So a failing property setter behaves like a failing clicked method, and the comment there now says so. A failed conversion throws FormatException or InvalidCastException, which are already treated as bad input. A number out of range for its type throws OverflowException, which is not in that filter and ends the program, just as an oversized argument to click does today. I leave that filter as it is, since widening it would change every command, not just this one.

After writing, `Set` reads the member back and prints it as "Type.member value" through `Format`. Reading back rather than echoing the input shows what the component actually holds. A property that clamps or rounds, such as a slider's value, reports the value it kept. For "set Player Rigidbody.mass 2.5" the result is "Rigidbody.mass 2.5". For "set Player speed 1.23456" on a float field of a component called Mover, it is "Mover.speed 1.235". Because `Main` prints texts after every command, any label that depends on the new value follows on its own line.

The switch in `Run` shares one scope across its sections, so the joined value needs a name not used elsewhere there. `value` is free; `arg`, `keys`, `down`, `password`, `peer`, `copy` and `view` are taken. "set" is not a key name, so no tap that works today is shadowed.

Tests should pin down the cases that carry the design. A bare member writes the first component that has it, and "Type.member" reaches a later one. A readonly field and a getter-only property give "?" without touching another component. An enum field accepts its name in lower case. "" sets an empty string. The echo shows the value read back. Show's output for an unchanged component should also stay identical, member for member. For click, an enum parameter is now converted, while a string parameter such as OpenScreen's receives exactly the text it did before.

The header comment gains a line about writing component values. The comments in `Click` and `Show` that described the conversion and the member filter move to the helpers that now hold that logic, so none of them describes code that has moved.

@@ -1,6 +1,7 @@
 // The start program: does the engine's part. Loads scene 0, then reads one command a line from
 // standard input, runs frames, and prints the scenes that load, the log, the sounds that start and
-// every on-screen text that changed. It also plays the other peers through the host's part.
+// every on-screen text that changed. It also plays the other peers through the host's part, and
+// can write a component's public values as the inspector would.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -56,10 +57,10 @@
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
 			Console.WriteLine("> " + line);
-			// A method that Click reaches by reflection throws wrapped in
-			// TargetInvocationException, so the inner exception is logged. Bad input such as an
-			// unparsable number, an unknown key or a missing object prints "? message" and the
-			// loop goes on. Any other exception ends the program.
+			// A method that Click reaches, or a property setter that Set reaches, by reflection
+			// throws wrapped in TargetInvocationException, so the inner exception is logged. Bad
+			// input such as an unparsable number, an unknown key, a missing object or a read-only
+			// value prints "? message" and the loop goes on. Any other exception ends the program.
 			try { Run(words); }
 			catch (TargetInvocationException e) { Debug.LogError(e.InnerException); }
 			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is InvalidCastException) { Console.WriteLine("? " + e.Message); }
@@ -102,6 +103,15 @@
 				break;
 			case "show":
 				Show(Find(words[1]));
+				break;
+			case "set":
+				// "set Player speed 2.5" writes the first public field or property of that name on
+				// the object's components, and "set Player Rigidbody.mass 2.5" names the component
+				// too. As with click, the rest of the line is joined into one value and the literal
+				// "" stands for an empty string. A frame then runs so the new value takes effect.
+				string value = words.Length > 3 ? string.Join(" ", words.Skip(3)) : throw new ArgumentException("no value given");
+				Set(Find(words[1]), words[2], value == "\"\"" ? "" : value);
+				Frame();
 				break;
 			case "slider":
 				Engine.SliderValue = Number(words[1]);
@@ -167,6 +177,13 @@
 	/// The invariant culture makes "0.5" parse the same whatever the machine's locale.
 	/// </summary>
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+	/// <summary>
+	/// Converts command text to the type that click and set need. Enum names ignore case, like key
+	/// names; everything else goes through the invariant culture, so "0.5" is the same on every
+	/// machine. A failed conversion throws and is printed as "?".
+	/// </summary>
+	static object Parse(string text, Type type) =>
+		type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 
 	static void Frame()
 	{
@@ -218,9 +235,9 @@
 		{
 			MethodInfo m = b.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
 			if (m == null) continue;
-			// The argument text is converted to the parameter's type in the invariant culture; a
-			// failed conversion throws and is printed as "?".
-			object[] args = arg == null ? null : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+			// The argument text is converted to the parameter's type as Parse does it, so an enum
+			// parameter takes a name.
+			object[] args = arg == null ? null : new[] { Parse(arg, m.GetParameters()[0].ParameterType) };
 			m.Invoke(b, args);
 			return;
 		}
@@ -233,20 +250,61 @@
 		Console.WriteLine($"{g.name}: position {g.transform.position}, rotation {g.transform.eulerAngles}, active {g.activeInHierarchy}");
 		foreach (Component c in g.GetComponents<Component>())
 		{
-			// Public instance fields and properties are collected, leaving out those declared by
-			// Object and Component, isActiveAndEnabled and indexers. Only primitive, enum and
-			// string values are kept. Floats print with at most three decimals, so 1.23456 shows
-			// as 1.235 and 2 as 2.
-			var values = c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => (f.Name, f.FieldType, Get: (Func<object>)(() => f.GetValue(c))))
-				.Concat(c.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-					.Where(p => p.DeclaringType != typeof(Object) && p.DeclaringType != typeof(Component) && p.Name != "isActiveAndEnabled" && p.GetIndexParameters().Length == 0)
-					.Select(p => (p.Name, p.PropertyType, Get: (Func<object>)(() => p.GetValue(c)))))
-				.Where(v => v.Item2.IsPrimitive || v.Item2.IsEnum || v.Item2 == typeof(string))
-				.Select(v => v.Name + " " + (v.Get() is float f ? f.ToString("0.###", CultureInfo.InvariantCulture) : Convert.ToString(v.Get(), CultureInfo.InvariantCulture)));
+			// The values are those Members lists, each written as Format writes it.
+			var values = Members(c).Select(v => v.Name + " " + Format(v.Get()));
 			// A component with no such members still prints its type name followed by an empty
 			// list.
 			Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", values));
 		}
+	}
+
+	/// <summary>
+	/// The public instance fields and properties of the component that show prints and set writes,
+	/// each with a getter and, unless it is read-only, a setter.
+	/// </summary>
+	static IEnumerable<(string Name, Type Type, Func<object> Get, Action<object> Set)> Members(Component c)
+	{
+		// Those declared by Object and Component, isActiveAndEnabled and indexers are left out,
+		// and only primitive, enum and string values are kept. Fields come before properties. A
+		// readonly field and a property without a public setter get no setter.
+		var fields = c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
+			.Select(f => (Name: f.Name, Type: f.FieldType, Get: (Func<object>)(() => f.GetValue(c)),
+				Set: f.IsInitOnly ? null : (Action<object>)(v => f.SetValue(c, v))));
+		var properties = c.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+			.Where(p => p.DeclaringType != typeof(Object) && p.DeclaringType != typeof(Component) && p.Name != "isActiveAndEnabled" && p.GetIndexParameters().Length == 0)
+			.Select(p => (Name: p.Name, Type: p.PropertyType, Get: (Func<object>)(() => p.GetValue(c)),
+				Set: p.GetSetMethod() == null ? null : (Action<object>)(v => p.SetValue(c, v))));
+		return fields.Concat(properties).Where(v => v.Type.IsPrimitive || v.Type.IsEnum || v.Type == typeof(string));
+	}
+
+	/// <summary>
+	/// A value as show prints it: floats with at most three decimals, so 1.23456 shows as 1.235
+	/// and 2 as 2, and everything else in the invariant culture.
+	/// </summary>
+	static string Format(object value) =>
+		value is float f ? f.ToString("0.###", CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+	/// <summary>Writes a value that show lists on the object, then prints it as read back.</summary>
+	static void Set(GameObject target, string member, string text)
+	{
+		// "Rigidbody.mass" only looks at components of that type name; a bare "mass" takes the
+		// first component, in the order show lists them, that has it.
+		string[] parts = member.Split('.', 2);
+		string typeName = parts.Length > 1 ? parts[0] : null, name = parts[^1];
+		foreach (Component c in target.GetComponents<Component>())
+		{
+			if (typeName != null && c.GetType().Name != typeName) continue;
+			var m = Members(c).FirstOrDefault(v => v.Name == name);
+			if (m.Name == null) continue;
+			// A read-only match stops the search, so a same-named value on a later component is
+			// never written in its place.
+			if (m.Set == null) throw new ArgumentException(c.GetType().Name + "." + name + " cannot be set");
+			m.Set(Parse(text, m.Type));
+			// Reading the value back shows what the component kept, for example after clamping.
+			Console.WriteLine(c.GetType().Name + "." + name + " " + Format(m.Get()));
+			return;
+		}
+		throw new ArgumentException("no value " + member + " on " + target.name);
 	}
 
 	/// <summary>Prints each sound that started since the last print, by object and clip.</summary>
